When an event is raised for a folder that already has one waiting in the event queue, Insert throws the newcomer away whatever its type. A Delete raised seconds after an Update is lost, and so is a New that follows a Delete, so whoever processes the queue ends up acting on the wrong state. A removal should take the place of everything else waiting for that item, and a New raised after a removal should be queued behind it. Insert should return true in both cases. All other repeats should still collapse and return false.

The queue is meant to collapse repeated events for one folder into a single pending record, and Insert does that with one question: is there any row with this ITEM_KEY and ITEMTYPE_KEY? If SqlFirstString returns something, the method traces that the item key is available in the table and returns false. It never compares the type of the waiting event with the type of the incoming one.

That is fine when both say the same thing, such as two Updates in a row. It is wrong when the second event contradicts the first. A waiting Update says the item exists and has changed; a Delete says it is gone. Dropping the Delete leaves the queue making a claim that is no longer true, and nothing in Insert ever puts that right.

Take an Update stamped 10:00:00 and a Delete for the same folder at 10:00:05. Today the second Insert finds the Update row and returns false. With the minimum delay of 15 seconds, GetItemEvents called at 10:00:16 uses a cutoff of 10:00:01 and returns the Update, and the Delete never appears. With the new rules the second Insert stores a Delete row, removes the Update row and returns true. The call at 10:00:16 finds nothing for that folder, and from 10:00:20 the Delete is returned.

The reverse case loses data as well. If a Delete is waiting and a New arrives for the same key, the New is dropped today and processing ends with the item removed. Here I don't want the New to replace the Delete, because whatever consumes the queue may need to clear the old state first. I keep both rows, Delete first and New second, and rely on the order in which GetItemEvents already returns them.

I keep the rules narrow on purpose. A removal, meaning Delete or DeleteUnshared, is recorded unless everything waiting is already a removal. A New is recorded if the newest waiting row is a removal. Everything else that meets a waiting row is dropped exactly as now, including an Upload after an Update or an Update after a Delete. One could argue for ranking all six types, but the code gives no basis for saying that a LINK outweighs an Upload, and a guess there would change results nobody asked to change.

The obvious shortcut for a replacement is to update the waiting row in place with the new type and timestamp. I reject it because the row would keep its ITEMEVENT_KEY. A consumer that has already read the Update and finishes by deleting that key would then delete the Delete event without ever having seen it. A fresh row with its own generated key survives that, and it still goes through InsertItemEvent like every other event.

The order of the two steps matters too. I insert first and clear the older rows only once InsertItemEvent has returned true. If the insert fails, the queue is no worse than before. If clearing fails, the Update and the Delete are both left, which still ends in the right state when processed in order. Clearing first would open a window in which the folder has no event at all.

A New followed by a Delete could in theory cancel out to nothing. I don't do that, because the New may already have been picked up by a consumer at that moment, and then the Delete is really needed. The price is that a consumer can receive a Delete for an item it never handled as New. It probably tolerates that, but this has to be checked on the processing side.

To decide any of this, Insert needs the waiting rows and not just one string, so it queries them into a list. They are read in the order GetItemEvents uses, EVENT_SEQ when the column exists and EVENT_TIMESTAMP otherwise, so that "newest" means the same in both places. I put that choice in one small property and the column list in one constant, which the keyed lookup shares. The first Insert in a process may now trigger the column check that previously only a read of the queue needed.

Timestamp ordering can tie when there is no sequence column. For that reason the removal rule looks at all waiting rows and not only the last: if a Delete and a New carry the same stamp and a second Delete arrives, it is recorded whichever row sorts last. The New rule does depend on the last row, so a tie there can at worst queue a second New, which is milder than losing one.

A stored type name that matches no member must not stop the queue. The Type getter uses Enum.Parse, which would throw, and the catch in Insert would then drop the incoming event. For waiting rows I use Enum.TryParse, which leaves None on failure. Such a row counts as something other than a removal: a removal replaces it, and any other event is dropped behind it as today.

Callers see a few differences. The event plugin only acts when Insert returns true, and it now does so for a removal that replaces something and for a New behind a removal. A consumer holding the key of a replaced row will get false from Delete, since that row is gone, so the comment on Delete should say so. The table layout, the stored type names and the context passed to InsertItemEvent stay as they are.

One thing remains unguarded: two processes inserting for the same folder at the same moment can both read the queue before either writes. The present check has the same gap between its SELECT and the insert, so this is no step back, and closing it would need a transaction or a constraint in the database.

Tests should pin down the pairs. Update then Delete leaves a single Delete row with a new key, and Insert returns true. New then DeleteUnshared behaves the same way. Delete then New leaves two rows in that order, and a further Delete brings them down to one. Update twice, Update then Upload, Delete twice and Delete then Update each leave the first row alone and return false. A final case should have the same ITEM_KEY waiting under another ITEMTYPE_KEY and show that this row is untouched.

@@ -3,11 +3,14 @@
  * those rows back for processing. An instance either receives its type, item key, item type and
  * timestamp through the setters and calls Insert, or receives an ItemEventKey and fills those
  * properties lazily from one database row. GetItemEvents returns every event row older than a
- * configured delay, and Delete removes one row by its key.
+ * configured delay, and Delete removes one row by its key. Insert weighs a new event against the
+ * rows already waiting for the same item: a removal replaces them, a New is queued behind a waiting
+ * removal, and any other repeat is dropped.
  */
 using Dorneno.DornenoApp;
 using Dorneno.DornenoDoc;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -41,11 +44,17 @@
         /// this instance.
         /// </summary>
         private int m_iItemEventDelay = -1;
+        /// <summary>
+        /// Columns read by every query for event rows, so a row has the same shape wherever it was
+        /// selected.
+        /// </summary>
+        private const string EVENT_COLUMNS = "ITEMEVENT_KEY,EVENTTYPE_KEY,ITEMTYPE_KEY,ITEM_KEY,EVENT_TIMESTAMP";
 
         /// <summary>
         /// Rows store the member name in EVENTTYPE_KEY, and the Type getter parses it without
         /// regard to case; Insert also passes the numeric value (New = 1 through DeleteUnshared =
-        /// 6).
+        /// 6). Delete and DeleteUnshared are the removal events, which Insert lets replace whatever
+        /// else is waiting for the item.
         /// </summary>
         public enum EventType
         {
@@ -166,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// EVENT_SEQ ordering is used when that column exists, and timestamp ordering otherwise, so
+        /// events come back in the order they were recorded.
+        /// </summary>
+        private string EventOrderColumn
+        {
+            get { return (HasSequenceColumn ? "EVENT_SEQ" : "EVENT_TIMESTAMP"); }
+        }
+
         protected virtual DataRow ItemEventDataRow
         {
             get
@@ -185,11 +203,7 @@
         /// </summary>
         private void InitializeItemEventDataRow()
         {
-            string sSQLStatement = "SELECT ITEMEVENT_KEY, "
-                                 + "       EVENTTYPE_KEY, "
-                                 + "       ITEMTYPE_KEY, "
-                                 + "       ITEM_KEY, "
-                                 + "       EVENT_TIMESTAMP "
+            string sSQLStatement = "SELECT " + EVENT_COLUMNS
                                  + "  FROM CHAINSITEMEVENT "
                                  + " WHERE ITEMEVENT_KEY = " + DornenoApp.DataConn.SqlEncode(ItemEventKey);
 
@@ -197,6 +211,50 @@
         }
 
         /// <summary>
+        /// Delete and DeleteUnshared say that the item is gone; every other type reports something
+        /// about an item that still exists.
+        /// </summary>
+        private static bool IsRemoval(EventType evtType)
+        {
+            return (evtType == EventType.Delete) || (evtType == EventType.DeleteUnshared);
+        }
+
+        /// <summary>
+        /// Gives EventType.None for a stored name that matches no member, so one odd row cannot
+        /// stop a new event from being queued.
+        /// </summary>
+        private static EventType ReadEventType(DataRow drEvent)
+        {
+            EventType evtType;
+            Enum.TryParse(DornenoGlobal.ConvertNullAndTrim(drEvent["EVENTTYPE_KEY"]), true, out evtType);
+
+            return evtType;
+        }
+
+        /// <summary>
+        /// Tells whether the waiting rows already say what this event would say. The rows must be
+        /// in recorded order, because a New is judged against the newest of them.
+        /// </summary>
+        private bool IsCoveredByPending(List<DataRow> oPendingRows)
+        {
+            if (oPendingRows.Count == 0)
+            {
+                return false;
+            }
+
+            // All rows are looked at here, not only the newest, so rows with equal timestamps
+            // cannot hide an event that the removal has to replace.
+            if (IsRemoval(Type))
+            {
+                return oPendingRows.TrueForAll(drPending => IsRemoval(ReadEventType(drPending)));
+            }
+
+            // An item that comes back after its removal needs an event of its own.
+            EventType evtNewest = ReadEventType(oPendingRows[oPendingRows.Count - 1]);
+            return !((Type == EventType.New) && IsRemoval(evtNewest));
+        }
+
+        /// <summary>
         /// Every check runs even after one has failed, so all invalid fields are traced before the
         /// method returns false.
         /// </summary>
@@ -229,6 +287,38 @@
             }
 
             return bValidated;
+        }
+
+        /// <summary>
+        /// Returns null when the query produced no table.
+        /// </summary>
+        private DataTable QueryEvents(string sSQLStatement)
+        {
+            var oDataSet = new DataSet("CHAINSITEMEVENT");
+            DornenoApp.DataConn.SqlQuery(sSQLStatement, oDataSet, "CHAINSITEMEVENT");
+
+            return (oDataSet.Tables.Count > 0 ? oDataSet.Tables[0] : null);
+        }
+
+        /// <summary>
+        /// Reads the rows waiting for this instance's ITEM_KEY and ITEMTYPE_KEY, oldest first,
+        /// however recent they are.
+        /// </summary>
+        private List<DataRow> GetPendingRows()
+        {
+            var oPendingRows = new List<DataRow>();
+            string sSQLStatement = string.Format("SELECT {0} FROM CHAINSITEMEVENT WHERE ITEM_KEY = {1} AND ITEMTYPE_KEY = {2} ORDER BY {3}", EVENT_COLUMNS, DornenoApp.DataConn.SqlEncode(ItemKey), DornenoApp.DataConn.SqlEncode(ItemType), EventOrderColumn);
+
+            DataTable oPendingTable = QueryEvents(sSQLStatement);
+            if (oPendingTable != null)
+            {
+                foreach (DataRow drPending in oPendingTable.Rows)
+                {
+                    oPendingRows.Add(drPending);
+                }
+            }
+
+            return oPendingRows;
         }
 
         public DataTable GetItemEvents()
@@ -249,18 +339,11 @@
                 // Only events at least that many seconds old qualify; with a 15 s delay at
                 // 10:00:30, events stamped up to 10:00:15 are returned.
                 string sTimestamp = DornenoGlobal.TimestampString(DateTime.Now.AddSeconds(-1 * m_iItemEventDelay));
-                // EVENT_SEQ ordering is used when that column exists, and timestamp ordering
-                // otherwise, so events come back in the order they were recorded.
-                sSQLStatement = string.Format("SELECT ITEMEVENT_KEY,EVENTTYPE_KEY,ITEMTYPE_KEY,ITEM_KEY,EVENT_TIMESTAMP FROM CHAINSITEMEVENT WHERE EVENT_TIMESTAMP <= {0} ORDER BY {1}", DornenoApp.DataConn.SqlEncode(sTimestamp), (HasSequenceColumn ? "EVENT_SEQ" : "EVENT_TIMESTAMP"));
-
-                var oDataSet = new DataSet("CHAINSITEMEVENT");
-                DornenoApp.DataConn.SqlQuery(sSQLStatement, oDataSet, "CHAINSITEMEVENT");
+                sSQLStatement = string.Format("SELECT {0} FROM CHAINSITEMEVENT WHERE EVENT_TIMESTAMP <= {1} ORDER BY {2}", EVENT_COLUMNS, DornenoApp.DataConn.SqlEncode(sTimestamp), EventOrderColumn);
+
                 // The result stays null when the query produced no table or threw an exception;
                 // callers must check for null.
-                if (oDataSet != null && oDataSet.Tables.Count > 0)
-                {
-                    oEventTable = oDataSet.Tables[0];
-                }
+                oEventTable = QueryEvents(sSQLStatement);
             }
             catch (Exception ex)
             {
@@ -271,8 +354,10 @@
         }
 
         /// <summary>
-        /// Adds a row only when no row exists for the same ITEM_KEY and ITEMTYPE_KEY, so repeated
-        /// events for one folder collapse into a single pending record.
+        /// Adds a row unless the rows waiting for the same ITEM_KEY and ITEMTYPE_KEY already cover
+        /// the event, so repeated events for one folder still collapse. A removal replaces all
+        /// waiting rows, and a New that follows a waiting removal is queued behind it. Returns true
+        /// only when a row was added.
         /// </summary>
         public virtual bool Insert()
         {
@@ -280,41 +365,26 @@
 
             try
             {
-                string sItemKey = string.Empty;
-                sItemKey = "SELECT * FROM CHAINSITEMEVENT WHERE ITEM_KEY=" + DornenoApp.DataConn.SqlEncode(ItemKey) + " AND ITEMTYPE_KEY= " + DornenoApp.DataConn.SqlEncode(ItemType);
-
-                // Any row found for this item means an event is already queued; the new one is
-                // then dropped and the method returns false.
-                if (string.IsNullOrWhiteSpace(DornenoApp.DataConn.SqlFirstString(sItemKey)))
-                {
-                    if (ValidateEventData())
+                List<DataRow> oPendingRows = GetPendingRows();
+
+                if (IsCoveredByPending(oPendingRows))
+                {
+                    Trace.WriteLine("Item Key is available in CHAINSITEMEVENT table.");
+                }
+                else if (ValidateEventData())
+                {
+                    bInserted = AddItemEvent();
+
+                    // The older rows go only after the removal is stored, so a failed insert
+                    // never leaves the item without any event.
+                    if (bInserted && IsRemoval(Type))
                     {
-                        // The stored row receives a freshly generated key rather than this
-                        // instance's ItemEventKey.
-                        string sItemEventKey = DornenoGlobal.DornenoGetUID();
-
-                        var oChainContext = new InsertItemEventContext
-                        {
-                            DornenoApp = DornenoApp,
-                            ItemEventKey = sItemEventKey,
-                            EventTypeKey = Type.ToString(),
-                            ItemTypeKey = ItemType,
-                            ItemKey = ItemKey,
-                            EventTimeStamp = EventTimeStamp,
-                            ItemEventObjectType = ItemEventType.XFDFDOCUMENT,
-                            EventType = (int)Type
-                        };
-
-                        bInserted = DornenoApp.InsertItemEvent(oChainContext);
+                        DeletePendingRows(oPendingRows);
                     }
-                    else
-                    {
-                        Trace.WriteLine("Data is invalid. Event data not added to the database.");
-                    }
                 }
                 else
                 {
-                    Trace.WriteLine("Item Key is available in CHAINSITEMEVENT table.");
+                    Trace.WriteLine("Data is invalid. Event data not added to the database.");
                 }
             }
             catch (Exception ex)
@@ -326,8 +396,46 @@
         }
 
         /// <summary>
+        /// The stored row receives a freshly generated key rather than this instance's
+        /// ItemEventKey, so deleting an older row by its key never takes the new event with it.
+        /// </summary>
+        private bool AddItemEvent()
+        {
+            var oChainContext = new InsertItemEventContext
+            {
+                DornenoApp = DornenoApp,
+                ItemEventKey = DornenoGlobal.DornenoGetUID(),
+                EventTypeKey = Type.ToString(),
+                ItemTypeKey = ItemType,
+                ItemKey = ItemKey,
+                EventTimeStamp = EventTimeStamp,
+                ItemEventObjectType = ItemEventType.XFDFDOCUMENT,
+                EventType = (int)Type
+            };
+
+            return DornenoApp.InsertItemEvent(oChainContext);
+        }
+
+        /// <summary>
+        /// A row that cannot be deleted is only traced: it was recorded before the removal, so
+        /// processing in order still ends with the item removed.
+        /// </summary>
+        private void DeletePendingRows(List<DataRow> oPendingRows)
+        {
+            foreach (DataRow drPending in oPendingRows)
+            {
+                string sPendingKey = DornenoGlobal.ConvertNullAndTrim(drPending["ITEMEVENT_KEY"]);
+
+                if (!new ChainsItemEvent(DornenoApp, sPendingKey).Delete())
+                {
+                    Trace.WriteLine("Replaced event was not deleted from CHAINSITEMEVENT table.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when at least one row was deleted; a missing key or an exception
-        /// yields false.
+        /// yields false. The key of an event that a later removal has replaced counts as missing.
         /// </summary>
         public virtual bool Delete()
         {
